When the harvesting arms are set up wrongly, the collision handler fails with errors that say nothing useful. A missing field for the current mode, a missing "EventHandling" object or ProgressBar, or a missing particle system for the mode all end in bare null-reference or out-of-range exceptions. A field with 20 or fewer children quietly produces a zero or negative crop total, which can complete the level at once or show nonsense progress. Setup problems should be reported clearly, naming what is missing and for which mode. A badly set-up component should then stay inert instead of failing on every crop it touches.

Start does four lookups in a row and trusts each one. It indexes fields with DataStorage.instance.current_mode. It takes childCount minus 20 as the crop total. It chains GameObject.Find("EventHandling") straight into GetComponent<ProgressBar>(). It walks transform.parent.GetChild(0).GetChild(mode) to reach the particle system. None of these is checked, so any setup mistake shows up as a generic engine exception, usually far from its cause.

The failure modes are concrete. If fields is shorter than the mode index, Start throws an IndexOutOfRangeException. If no object is called "EventHandling", Find returns null and the GetComponent call throws a NullReferenceException. Start then aborts before particles is assigned. After that, each crop the arms touch is still destroyed and counted, and then UpdateProgress fails on a null progress_bar. If the parent has no first child, or that child has fewer children than the mode index, GetChild throws "Transform child out of bounds". Nothing in those messages says that the mode or the scene hierarchy is the problem.

The crop total is the subtler case because it does not throw at all. Take a field with exactly 20 children. Today total is 0 and count starts at 0, so the first trigger that does not count a crop reaches the total == count check and calls LevelComplete at once. A crop hit before that would give count/total as infinity for the progress bar. Take a field with 15 children. Today total is -5, the first crop gives a ratio of -0.2, and total == count can never hold, so the level can never finish. After the change, both cases log an error that names the field and its child count and says more than 20 are needed. With 120 children nothing changes: total is 100 and 25 crops still give 0.25.

I want each check in Start to report what it expected and what it found. The message should name the mode, the length of fields, the field's name and child count, or the "EventHandling" object by name. I pass the component as the context object to Debug.LogError, so clicking the message in the console selects the offending arm. After the first failed check Start returns, because the later lookups depend on the same mode and would only add noise.

A failed setup also has to leave OnTriggerEnter harmless. Disabling the component is the obvious move, but it is not enough: Unity still sends trigger callbacks to disabled MonoBehaviours. So I add a configured flag that is set only on the last line of a successful Start. OnTriggerEnter tests it in two places. The harvesting branch requires it, so crops are not destroyed or counted against a progress bar that does not exist. The level-complete check requires it as well. That matters because after an early return total may still be 0, and count is 0, so the bare total == count test would otherwise call LevelComplete on a null progress_bar the moment anything enters the trigger.

I considered wrapping the lookups in try/catch. That only moves the opaque exception text into a different log line and still leaves no way to tell which assumption broke. Explicit checks on the array length, the child counts and the null results say exactly which assumption failed. I also keep the magic 20 as it is. The comment above the total calculation already documents it, and the new message repeats it, so a separate constant would be a change of its own.

To keep the lookups readable, I read DataStorage.instance.current_mode once into a local. I also split the particle walk into the first child of the parent and then the per-mode child, so each level can be checked. The Find result goes into a local before GetComponent, so a missing object and a missing component both end up as a null progress_bar and get one clear message that covers both. The odd leading spaces on the progress_bar line go away with the rewrite. The comment on the completion check changes to say that it also needs a successful setup.

Callers are unaffected. The arms get this component through AddComponent<CollisionDetection>(), and since Start runs later, fields can still be assigned after AddComponent as before. In a correctly set-up scene every check passes, configured becomes true, and the trigger behaviour, progress ratios, particle timing and level-complete call are exactly what they are now.

A test should pin down several things. A mode index past the end of fields should log the mode and the length and leave crops untouched on contact. Fields with 20 and with 15 children should both log the child-count error, and a later trigger must not call LevelComplete. A scene without "EventHandling" should log that name instead of throwing. A parent whose first child lacks the mode's particle system should log the mode. A valid field of 120 children should still give 0.25 after 25 crops and complete at 100.

@@ -14,16 +14,41 @@
 	float total;					/* variable to store total arms */
 	GameObject particles;			/* variable to store the current particle system reference */
 	bool particles_active;			/* true while the particle system is active */
+	bool configured;				/* true once Start found field, progress bar and particles */
 
 	void Start () 
 	{
+		int mode = DataStorage.instance.current_mode;
+		if (fields == null || mode < 0 || mode >= fields.Length || fields[mode] == null) {
+			Debug.LogError ("CollisionDetection: no field assigned for mode " + mode
+			                + " (fields holds " + (fields == null ? 0 : fields.Length) + " entries)", this);
+			return;
+		}
 		// The field's first 20 children are not counted as crops, so total is the number of
 		// harvestable crops. Example: 120 children give total 100.
-		total = fields[DataStorage.instance.current_mode].transform.childCount - 20f;
-		   progress_bar = GameObject.Find("EventHandling").GetComponent<ProgressBar>();
+		total = fields[mode].transform.childCount - 20f;
+		if (total <= 0f) {
+			Debug.LogError ("CollisionDetection: field '" + fields[mode].name + "' has "
+			                + fields[mode].transform.childCount
+			                + " children, but more than 20 are needed for any crop to count", this);
+			return;
+		}
+		GameObject event_handling = GameObject.Find("EventHandling");
+		progress_bar = event_handling == null ? null : event_handling.GetComponent<ProgressBar>();
+		if (progress_bar == null) {
+			Debug.LogError ("CollisionDetection: no ProgressBar found on an object named 'EventHandling'", this);
+			return;
+		}
 		// Particle systems sit under the parent's first child, one per mode, in mode order.
-		particles = transform.parent.GetChild (0).GetChild
-			                               (DataStorage.instance.current_mode).gameObject;
+		Transform particle_root = (transform.parent == null || transform.parent.childCount == 0)
+			? null : transform.parent.GetChild (0);
+		if (particle_root == null || mode >= particle_root.childCount) {
+			Debug.LogError ("CollisionDetection: no particle system for mode " + mode
+			                + " under the first child of the parent of '" + name + "'", this);
+			return;
+		}
+		particles = particle_root.GetChild (mode).gameObject;
+		configured = true;
 	}
 
 
@@ -37,7 +62,7 @@
 	{
 		if (other.tag == "Wheat" || other.tag == "Rice") 
 		{
-			if(DataStorage.instance.is_harvesting){
+			if(configured && DataStorage.instance.is_harvesting){
 
 				// Each crop is destroyed on contact, so it is counted only once.
 				Destroy(other.gameObject);
@@ -54,8 +79,9 @@
 			}
 		}
 
-		// Runs on any trigger, but it only passes once every crop is counted.
-		if(total == count){			/* checks the level complete condition          */
+		// Runs on any trigger, but it only passes after a successful setup once every crop
+		// is counted.
+		if(configured && total == count){	/* checks the level complete condition          */
 			progress_bar.LevelComplete();		/* calling progress bar for level complete */
 		}
 
